A climb skill template can pass validation even when its rise, move and drop times together exceed the skill's own duration, so the skill would run out before the character lands. Such a template should be rejected during validation, with an error giving both times. Templates that fit must load as before. After validation, the combined climb time should also be readable from the template.

Validate looks at the timing values one at a time. ClimbOverWallDuration, ClimbingOverWallHighestDuration, ClimbingOverWallMoveDuration, ClimbingOverWallDropDuration and ClimbedOverWallDuration each go through ValidateNotZero, and these lines never relate one to another. The first is the length of the whole skill, and the next three are consecutive stages inside it. A designer can therefore lengthen one stage, forget the overall duration, and get a template that looks valid but describes a climb that cannot finish in its own time. The failure would probably only show up in battle, as a climb cut short.

I want the check in Validate, right after the five non-zero checks, because that is where the values are already vetted. Quietly raising ClimbOverWallDuration to fit would hide the mistake and change a configured value, so I throw an ArgumentException that states both numbers. ClimbedOverWallDuration stays out of the sum: it covers the landed state, which only has to begin inside the skill, and ClimbOverWall applies it as an expiry of stopTime plus that value. I also allow the sum to equal the duration. Whether the simulator handles a landing exactly on the last millisecond still has to be checked, but refusing it without evidence would be stricter than needed.

The arithmetic needs care, since the stages are uint and three of them can wrap. Stages of 4294967295, 1 and 300 add up to 300 in uint arithmetic and would slip through, so I sum in ulong, where the result is 4294967596. Once the comparison has passed, the total is no larger than a uint duration, so casting it back is safe. With a duration of 5000 and stages of 2000 each, the present lines accept the template, while the new ones reject it with 6000 and 5000 in the message. With a duration of 5000 and stages of 300 each, both accept it, and the new total reads 900.

The total is worth exposing because ClimbOverWall already adds the stage times itself. I follow the pattern of ClimbCosY: a getter over a private field that Validate fills, with no serialization attribute, so the stored format is unaffected. Like the cosines, it is zero before Validate has run. It is a uint, so a caller can use it in the same sums as the stage values; moving ClimbOverWall over to it can wait.

The visible effect for existing data is that an inconsistent template now fails to validate, which is the point. A template with this fault and another one tested further down will report the timing fault first. Tests should pin down a sum one below, equal to and one above the duration, the wrapping case, a long ClimbedOverWallDuration that is still accepted, and the total reading zero before Validate and the right sum after it.

@@ -125,11 +125,25 @@
         }
 
         /// <summary>
+        /// 从释放技能开始到落地的总时间（上升 + 移动 + 下落），Validate 之前为 0
+        /// </summary>
+        public uint ClimbingOverWallTotalDuration
+        {
+            get { return this.m_climbingOverWallTotalDuration; }
+        }
+
+        /// <summary>
         /// Derived in Validate and not serialized; ClimbOverWall compares the input's absolute
         /// cosine to the X axis against these two values.
         /// </summary>
         private float m_climbCosX;
         private float m_climbCosY;
+
+        /// <summary>
+        /// Derived in Validate and not serialized; Validate only stores a sum that fits in
+        /// ClimbOverWallDuration.
+        /// </summary>
+        private uint m_climbingOverWallTotalDuration;
 
         public override void Validate()
         {
@@ -140,6 +154,19 @@
             this.ClimbingOverWallMoveDuration.ValidateNotZero("翻墙从最高处开始移动的时间");
             this.ClimbingOverWallDropDuration.ValidateNotZero("翻墙移动完开始下坠的时间");
             this.ClimbedOverWallDuration.ValidateNotZero("翻墙后出现的持续时间");
+
+            // The landed state starts when the drop ends, so the three stages together must fit in
+            // the skill duration; the landed state itself may outlast it. The sum is a ulong
+            // because three uint values can wrap around.
+            ulong climbingTotal = (ulong)this.ClimbingOverWallHighestDuration +
+                this.ClimbingOverWallMoveDuration +
+                this.ClimbingOverWallDropDuration;
+            if (climbingTotal > this.ClimbOverWallDuration)
+                throw new ArgumentException(string.Format(
+                    "翻墙各阶段的总时间({0}毫秒)不能超过翻墙技能持续时间({1}毫秒)",
+                    climbingTotal, this.ClimbOverWallDuration));
+            this.m_climbingOverWallTotalDuration = (uint)climbingTotal;
+
             this.ClimbOverWallBuffTemplateId.ValidateNotEmpty("翻墙中的Buff");
             this.ClimbExtraRadius.ValidateGreaterThanZero("翻墙落脚点容差半径");
             this.ClimbSolveStep.ValidateGreaterThanZero("翻墙检测的步进距离");
